A heat map configuration does not survive being written to XML and read back. Property definitions come out in an arbitrary order instead of the order they were assigned. Cleared colour metric ranges are written as an empty string, which then fails to load. A colour without a name is written as its hex ARGB value and comes back with every component zero.

All three should survive the round trip, so that saving a configuration does not damage it. The written text of ranges and colours must stay as it is. Unknown colour names and malformed range lists should behave as today.

The configuration is something XmlSerializer reads, so the string and array properties here are effectively its storage format. What one side writes, the other side has to accept. I find three places where the getter and the setter are not inverses of each other, and they share one symptom: a saved configuration comes back different, or does not come back at all.

The first is the definitions. The setter puts every PropertyDefinition into a Hashtable keyed by Name, and the getter builds its array by enumerating that table's values. A Hashtable promises nothing about enumeration order, so the array handed out follows hash buckets rather than assignment. If I assign definitions named Price, Spread and Rating, the getter may return them in any permutation, and rewriting a hand-ordered document can shuffle it. With an order kept beside the table, the same assignment returns Price, Spread, Rating every time.

The table itself has to stay, because heat map properties are linked to their definitions by looking names up in it, and that lookup is what the setter triggers after filling. What is missing is only the sequence. I keep a second private array holding the same references in assigned order, and the getter copies from it. Sorting by name in the getter would be deterministic and need no extra state, but it would replace one wrong order with another. Replacing the Hashtable with an ordered collection would change the type of an existing field for little gain.

That extra field deserves some care, because a configuration object is probably passed through binary serialization somewhere, and a plain new field can make an older stream unreadable. Marking it OptionalField lets such a stream load with the field null. The getter then falls back to enumerating the table, which is exactly the present behaviour. Nothing is lost for old data, and anything assigned from then on keeps its order.

The failure path in the setter matters too. A duplicate name throws ArgumentException from Add, at which point the table is partly filled. If a previous order were still recorded, its length could disagree with the table's count and the copy in the getter could overrun or leave gaps. So I clear the recorded order before filling and store the new one only once the loop completes. After a failed assignment the getter reads the partial table, as it does now, and the exception itself is the same.

I fill a fresh array rather than keeping the caller's reference. Today, changing an element of the passed array afterwards has no effect on the configuration, since the table already holds its own references; keeping the caller's array would break that. The getter likewise still hands out a new array on each call, so nobody can disturb the stored order through the result.

The second mismatch is in the metric ranges. The getter turns a null array into an empty string, and an empty array gives the same text. The setter splits that text on commas, which yields a single empty piece, and Int32.Parse throws FormatException on it. Through the serializer that means the whole document fails to load because the ranges had been cleared. With the new condition, an empty or blank string sets the array to null, which is what passing null already does.

I considered making the getter return null for a cleared array instead. The serializer would then leave the element out, the setter would never run, and a fresh object would keep its default ranges, so cleared ranges would silently turn back into 5, 10 and 20. It would also alter what is written. Accepting the empty string on the way in avoids both problems and rescues documents already saved in that state.

Null and an empty array share one written form, so they cannot be told apart afterwards, and I have to choose one. Null is the natural answer, because the setter already treats it as the cleared state. The ranges are also exposed through the heat map definition, so any reader there that copes with cleared ranges today gets the same value after a reload. A list such as "5, 10" still parses to 5 and 10, and "5,,10" still throws FormatException, since only a wholly blank value counts as cleared.

The third mismatch is in the colours. The min and max colour arrays are returned as they are, with no copy, so a caller can overwrite an element with something like Color.FromArgb(255, 128, 0). Such a colour has no name, and Color.Name then gives its ARGB value in hex, "ffff8000". On the way back Color.FromName does not recognise that text and returns a colour carrying it as a name but with alpha, red, green and blue all zero. The cell colour is gone, with no error to show for it. The new reading gives alpha 255, red 255, green 128, blue 0.

The writing side can stay as it is, because the hex text holds everything needed. Switching to an HTML-style value with a leading hash would look friendlier but would change the stored form and leave already saved values unreadable. So I try Color.FromName first, return at once if the result is a known colour, and only then try to read the text as a hexadecimal number. Trying names first means "Red" or "Lime" can never be taken for anything else.

Short hex values need a deliberate rule. Color.Name drops leading zeros, so "ff8000" is how a fully transparent colour with those components is written, and reading it as opaque orange would be wrong for the round trip. I therefore treat fewer than eight digits as a small number, with alpha below sixteen. Uppercase digits are accepted as well, and the text read back from such an entry is lowercase. An unknown name that happens to consist only of hex digits, such as "decade", now gets those red, green and blue values, but its alpha is still zero.

An entry that is neither a known name nor hex, for instance "Redd" or "#ff8000", still yields the zero colour bearing that name and still does not throw. Making it an error would be a reasonable discussion on its own, but it would reject configurations that load today. The remark beside the colour getter also needs correcting, since it calls the property read-only although single elements can be overwritten, and that is the very route by which nameless colours get in.

Tests should pin each pair down by assigning, reading the string or array form, and assigning that to a fresh object. For definitions, half a dozen names in non-alphabetical order should come back in sequence, and a duplicate should still raise ArgumentException. For ranges, null and an empty array should both reload as null, while "5,10,20" reloads unchanged. For colours, an opaque custom colour, one with zero alpha, a known name and a misspelt one cover the branches. One full pass through XmlSerializer would tie them together.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Sollavo.Util.Properties;
 using System.Drawing;
@@ -139,6 +141,15 @@
 		/// PropertyDefinitions is assigned.
 		/// </summary>
 		private Hashtable m_propertyDefinitions;			//hashtable of property definitions
+
+		/// <summary>
+		/// The definitions in the order they were assigned, because the table has no order of
+		/// its own. Null until a non-null array has been assigned successfully, and also on an
+		/// object restored from a binary stream that does not contain this field.
+		/// </summary>
+		[OptionalField]
+		private PropertyDefinition[] m_definitionOrder;
+
 		private HeatMapProperty[] m_heatMapProperties;		//array of heat map properties
 		private ChangePeriod[] m_changePeriods;
 
@@ -178,6 +189,12 @@
 			get {
 				if (m_propertyDefinitions == null) return new PropertyDefinition[0];
 				PropertyDefinition[] definitions = new PropertyDefinition[m_propertyDefinitions.Count];
+				if (m_definitionOrder != null) {
+					// Same length as the table, since a duplicate name never gets this far.
+					m_definitionOrder.CopyTo(definitions, 0);
+					return definitions;
+				}
+				// Without a recorded order, the table's own enumeration is all there is.
 				int i = 0;
 				foreach(PropertyDefinition definition in m_propertyDefinitions.Values){
 					definitions[i++] = definition;
@@ -186,11 +203,18 @@
 			}
 			set {
 				m_propertyDefinitions = new Hashtable();
+				// Dropped first, so a failed assignment cannot leave an order that disagrees
+				// with the table.
+				m_definitionOrder = null;
 				if (value!=null) {
+					// A separate array, so later changes to the caller's array have no effect here.
+					PropertyDefinition[] order = new PropertyDefinition[value.Length];
 					for (int i=0; i<value.Length; i++) {
 						// A duplicate name throws ArgumentException.
 						m_propertyDefinitions.Add(value[i].Name, value[i]);
+						order[i] = value[i];
 					}
+					m_definitionOrder = order;
 				}
 				// Re-links existing heat map properties to the new definitions; a name not found
 				// leaves that property's definition null.
@@ -247,24 +271,27 @@
 							sb.Append(",");
 					}
 				}
-				// The defaults produce "5,10,20"; a null array gives an empty string.
+				// The defaults produce "5,10,20"; a null or empty array gives an empty string,
+				// which the setter reads back as null.
 				return sb.ToString();
 			}
 			set
 			{
-				if(null != value) 
+				// Cleared ranges are written as an empty string, so a blank value clears them
+				// just as null does.
+				if(null == value || 0 == value.Trim().Length)
 				{
-					// Each piece goes through Int32.Parse, so "5, 10" works, but an empty string
-					// or "5,,10" throws FormatException. Null clears the ranges.
-					string[] s = value.Split(',');
-					m_colourMetricRanges = new int[s.Length];
-					for(int i = 0; i < s.Length; ++i) 
-					{
-						m_colourMetricRanges[i] = Int32.Parse(s[i]);
-					}
-				}
-				else 
 					m_colourMetricRanges = null;
+					return;
+				}
+				// Each piece goes through Int32.Parse, so "5, 10" works, but "5,,10" throws
+				// FormatException.
+				string[] s = value.Split(',');
+				m_colourMetricRanges = new int[s.Length];
+				for(int i = 0; i < s.Length; ++i)
+				{
+					m_colourMetricRanges[i] = Int32.Parse(s[i]);
+				}
 			}
 		}
 
@@ -276,7 +303,9 @@
 		}
 
 		/// <summary>
-		/// Read-only here; colours are replaced only through the string properties.
+		/// There is no setter; a whole list is replaced only through the string property. The
+		/// array is the live one, so a single element can be overwritten, even with a colour
+		/// that has no name.
 		/// </summary>
 		[XmlIgnore]
 		public Color[] HeatMapMinColors {
@@ -302,16 +331,36 @@
 		private Color[] getColorsFromNames(string[] names) {
 			Color[] colors = new Color[names.Length];
 			for(int i = 0; i < names.Length; i++) {
-				// An unknown name does not throw; Color.FromName returns a colour with that name
-				// but all components zero.
-				colors[i] = Color.FromName(names[i]);
+				colors[i] = getColorFromName(names[i]);
 			}
 			return colors;
+		}
+
+		/// <summary>
+		/// Reads one entry written by getNamesFromColors: a colour name, or the hex ARGB value
+		/// of a colour without a name. An entry that is neither does not throw; Color.FromName
+		/// returns a colour with that name but all components zero.
+		/// </summary>
+		private Color getColorFromName(string name) {
+			// Names come first, so a known colour is never taken for a number.
+			Color color = Color.FromName(name);
+			if(color.IsKnownColor) {
+				return color;
+			}
+			// Color.Name drops leading zeros, so fewer than eight digits means a low or zero
+			// alpha, not an opaque RGB value.
+			uint argb;
+			if(UInt32.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb)) {
+				return Color.FromArgb(unchecked((int) argb));
+			}
+			return color;
 		}
 
 		private string[] getNamesFromColors(Color[] colors) {
 			string[] names = new string[colors.Length];
 			for(int i = 0; i < colors.Length; i++) {
+				// A colour without a name gives its ARGB value in hex, such as "ffff8000";
+				// getColorFromName depends on that form.
 				names[i] = colors[i].Name;
 			}
 			return names;
